The lightning strike on the cloud prop has its timing and its failure outcome fixed in code. The bolt always takes 2 seconds to reach either end marker. The failing path always hands GameOver a 0.5 second delay and the same title. A level designer who wants a snappier strike, a longer pause before the game-over screen, or a different failure title has to edit the script. These three values should be settable per cloud in the inspector. Defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

When item 20120 is used on the cloud, the prop swaps CloundNormal for CloundBad and checks whether Stick is active. It then opens Lightning and tweens it toward one of two markers. On the success side it moves to LightEndSuccess, and on completion it closes Lightning and StoneLeft and opens StoneBreak. On the failure side it clears isGameStart and moves to LightEndFail. On completion it closes Lightning and PlayerTurn, opens PlayerDian and calls GameOver with 0.5f, the inspector sprite and a fixed title string. Both DOMove calls pass a literal 2f as the duration.

The only per-instance value the designer controls today is `sprite`. Everything else about the strike's feel is baked in: how long the bolt travels, how long GameOver waits, and what the failure is called. Because the same literal 2f sits in two separate DOMove calls, retuning the bolt means finding and changing both, and they can drift apart. The comments also state "2 s" in two places, so they would go stale alongside.

I want three public fields next to `sprite`: `lightningDuration` defaulting to 2f, `gameOverDelay` defaulting to 0.5f, and `gameOverTitle` defaulting to the exact string now passed to GameOver. Unity shows public fields in the inspector. When a scene was saved before these fields existed, Unity falls back to the field initialisers when it loads the component. Existing clouds therefore keep 2 seconds, 0.5 seconds and the same title with no scene changes. A component created in code gets the same initialiser values. That covers the test fixture, which adds a Clound, assigns only `sprite`, and drives items 20120 and 20125 through EnterAction.

The two branches open Lightning and tween it the same way, differing only in the marker name and the callback. Rather than substituting the new field into two copies of that expression, I will pull it into one private helper, `StrikeLightning`. It takes the end marker's name and a TweenCallback, opens Lightning, and runs DOMove toward that marker over the configured duration with the callback on completion. The existing lambdas already match TweenCallback's shape, so each branch simply passes its lambda through. The callback bodies stay untouched: the Ya sound and stone swap on success, and the PlayerDian swap, Dian sound and GameOver on failure. Only the GameOver arguments change, from literals to the fields. The order within each branch is also kept. On the failure side isGameStart is still cleared before the strike starts, and Lightning is still opened before the tween is created.

I considered two alternatives. One is to expose only the duration and leave GameOver's arguments alone. But the delay and title belong to the same failure moment the designer is tuning, and leaving them as literals keeps half the problem. The other is separate durations for success and failure. The code treats both strikes as the same bolt from the same cloud, differing only in target. One duration matches that, and a second knob can be added later if a level needs it.

Negative values are the main edge case. A negative DOMove duration or GameOver delay makes no sense and is easy to type by accident in the inspector. I will clamp both with Mathf.Max(0f, …). UnityEngine is already imported, so Mathf needs no new import. A duration of zero is legitimate and means the bolt arrives at once; DOTween still completes the tween and fires OnComplete, so the callbacks still run. For the title I pass the field as given, because GameOver is the right place to decide how to present it.

Some things stay as they are by design. Stick is still read once, when the item is used, not when the bolt lands. The comment saying so remains true because the `activeSelf` check still comes before the helper call. The 20125 branch does not touch the lightning or GameOver, so it is unchanged. Its behaviour of closing CloundBad whether or not 20120 ran before is not part of this work.

Comments need mending so they do not lie. The success-branch comment says the stone breaks when the bolt reaches LightEndSuccess "after 2 s". It will say "after lightningDuration seconds". The failure-branch comment about GameOver following "the 2 s lightning move" gets the same treatment. The comment above the GameOver call should mention that the delay and title come from the inspector alongside the sprite. The file's header describes the 20120 flow, so it should also gain a sentence saying that the bolt's travel time and the failure delay and title are configurable, with the old values as defaults.

Here is a default cloud with Stick inactive and item 20120 used. Now, Lightning travels to LightEndFail over 2 seconds, then GameOver receives 0.5f, `sprite` and the fixed title. Afterwards, `lightningDuration` is 2f and `gameOverDelay` is 0.5f, the title field holds the same string, and the clamped values equal the inputs. So the bolt still takes 2 seconds and GameOver gets the identical three arguments. Now take a cloud set to 1.2 for the duration and -1 for the delay. The bolt reaches its marker after 1.2 seconds, and GameOver receives 0 as its delay, not -1. With Stick active on the same cloud, StoneLeft breaks after 1.2 seconds instead of 2.

A test should pin the defaults first. A freshly added Clound must report 2f, 0.5f and the original title, and a 20120 use without Stick must call GameOver with exactly those values. A second case should set a short duration, advance time past it, and check that StoneBreak is open when Stick is active. It should also confirm that StoneBreak is not open before that time. A third should set negative values and check that GameOver's delay arrives as zero. The existing sequence of 20120 then 20125 should behave as before with no setup changes.

@@ -4,6 +4,9 @@
  * active it breaks StoneLeft and play continues, otherwise input stops and the player is shown
  * shocked before GameOver. Item 20125 lays down Stone3, shows the sun and good cloud, and pauses
  * bgm2.
+ *
+ * The bolt's travel time, and the delay and title handed to GameOver on the failing path, are
+ * inspector fields. Their defaults (2 s, 0.5 s and the original title) keep the old behaviour.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +14,17 @@
 public class Clound : BaseProp
 {
         public Sprite sprite;
+
+        // Seconds the lightning takes to travel from the cloud to either end marker.
+        // Negative values are treated as 0, which makes the bolt arrive at once.
+        public float lightningDuration = 2f;
+
+        // Delay handed to GameOver once the player has been shown shocked.
+        // Negative values are treated as 0.
+        public float gameOverDelay = 0.5f;
+
+        // Title handed to GameOver when the lightning hits the player.
+        public string gameOverTitle = "失败之白骨人";
 
         public void EnterAction()
         {
@@ -40,10 +54,9 @@
                         // used, not when the lightning lands.
                         if (GetObj("Stick").activeSelf)
                         {
-                                OpenObj("Lightning");
                                 // The stone changes only in the completion callback, so it breaks
-                                // when the bolt reaches LightEndSuccess after 2 s.
-                                GetObj("Lightning").transform.DOMove(GetObj("LightEndSuccess").transform.position, 2f).OnComplete(
+                                // when the bolt reaches LightEndSuccess after lightningDuration seconds.
+                                StrikeLightning("LightEndSuccess",
                                         () =>
                                         {
                                                 if (Singleton<SoundManager>.Instance != null)
@@ -61,10 +74,9 @@
                         else
                         {
                                 // Only the failing path clears isGameStart, since it ends in
-                                // GameOver after the 2 s lightning move.
+                                // GameOver after the lightning move of lightningDuration seconds.
                                 Singleton<UIGameManager>.Instance.isGameStart = false;
-                                OpenObj("Lightning");
-                                GetObj("Lightning").transform.DOMove(GetObj("LightEndFail").transform.position, 2f).OnComplete(
+                                StrikeLightning("LightEndFail",
                                         () =>
                                         {
                                                 CloseObj("Lightning");
@@ -74,9 +86,9 @@
                                                 {
                                                         Singleton<SoundManager>.Instance.PlayEffect(SoundType.Dian);
                                                 }
-                                                // The inspector-assigned sprite is handed to
-                                                // GameOver together with the title string.
-                                                Singleton<UIGameManager>.Instance.GameOver(0.5f, sprite, "失败之白骨人");
+                                                // The inspector-assigned delay, sprite and title
+                                                // are handed to GameOver; a negative delay counts as 0.
+                                                Singleton<UIGameManager>.Instance.GameOver(Mathf.Max(0f, gameOverDelay), sprite, gameOverTitle);
                                         }
                                 );
                         }
@@ -98,4 +110,12 @@
 
 
         }
+
+        // Opens the lightning and sends it to the named end marker over lightningDuration seconds
+        // (never less than 0), running onArrive when it gets there.
+        private void StrikeLightning(string endMarker, TweenCallback onArrive)
+        {
+                OpenObj("Lightning");
+                GetObj("Lightning").transform.DOMove(GetObj(endMarker).transform.position, Mathf.Max(0f, lightningDuration)).OnComplete(onArrive);
+        }
 }
